The gesture tests check only half of the message routing. The tap test sends to an explicit target but never checks that the tap's own object stays silent. The long-press test relies on delivery to its own object but never checks that other objects stay silent. Nothing shows that a tap with no target reaches its own object. Nothing raises a gesture twice, so duplicate messages or out-of-order delivery would pass, even though the receiver is meant to catch both. Extend the gesture tests to cover both routes, silent bystanders and repeated raises.

GestureReceiver keeps every OnTap and OnLongPress it gets in a list, in arrival order. Its own summary says this is so the tests see both duplicates and order. No test uses either. Each gesture test raises one accepted gesture and checks for a one-element list. A component that sent its message twice would still fail, but one that sent it to every listener, sent it to the wrong object as well, or got confused after several calls would not.

The routing cases are lopsided. The TBTap test sets `tap.message.target` to a separate object and checks that the target got OnTap. It never checks that the Tap object itself stays quiet, and it has no receiver there to notice. The TBLongPress test sets no target and checks that the receiver on the Press object got OnLongPress. It has no second object to show that the message stays local. So each test shows one route works and neither shows the other route is unused.

TBTap with no target is never tried. The long-press test comment says that with no target the receiver on the same object still gets the message. I expect TBTap to behave the same way, since both gestures send a named message after raising their event. A test should pin this down rather than leave it to inference.

I want one small helper first, in the same spirit as Row. Row flattens spawned digits to name@x text so a whole layout compares as one string. For gestures I want to flatten several receivers to name=messages text. Then one assertion shows who heard what, including who heard nothing. I will call it Heard. It takes receivers as params, joins each receiver's object name and its comma-joined Got with "=", and separates receivers with spaces, in the order passed.

A receiver with no messages becomes "Other=". That empty tail is exactly what shows a bystander stayed silent. I use `r.gameObject.name` because the file already reaches the object through `.gameObject`.

For the existing TBTap test, I add a receiver on the Tap object next to the separate Target. After the accepted raise, `Heard(target, own)` must equal "Target=OnTap Tap=". I keep the existing `Assert.Equal(new[] { "OnTap" }, target.Got)` as it is. The new line only adds the claim that setting a target stops the message reaching the tap's own object. I could have added `Assert.Empty(own.Got)` instead. The Heard form says both facts in one place and reads like the Row comparisons above it.

For the existing TBLongPress test, I add a receiver named Other on a new object. After the raise, `Heard(rx, other)` must be "Press=OnLongPress Other=". The existing checks on `seen`, `FingerPos` and `rx.Got` stay. So the no-target route now shows the message reaches the component's own object and nowhere else.

Two new tests cover the rest. The first builds one object named Tap carrying a GestureReceiver and a TBTap with tapCount 1. It checks that `RaiseTap(0, new Vector2(1, 2), 1)` returns true and that `Heard(rx)` is "Tap=OnTap". This is the missing mirror of the long-press own-object case.

The second test is about repetition and order. One object named Both carries a receiver, a TBTap with tapCount 2 and a TBLongPress. I also count OnTap event calls with a lambda. I raise, in order: an accepted tap with finger 0, a long press at (2, 2), a refused tap with finger 5 and count 1, an accepted tap with finger 3, and a long press at (6, 6).

Today there is no such sequence at all. With the new test, the receiver must hold OnTap, OnLongPress, OnTap, OnLongPress, and the tap event must have fired twice. The refused call in the middle must add neither a message nor an event call.

For the refused call I use count 1 against tapCount 2, because that is the refusal the existing test already establishes. I avoid a count above tapCount. Whether an extra tap is refused or accepted depends on how TBTap compares counts, and these tests do not show that yet. I don't want a new test to rest on a guess about `>=` against `==`.

The sequence test also checks the stored finger data after repeated calls. `tap.FingerIndex` must be 3, from the last accepted tap. `press.FingerPos` must be (6, 6), from the second long press. The existing tests show each value only after a single accepted call, so a component that kept the first value would still pass them. The refused tap used finger 5. Even if a refused call stored its index, the later accepted tap with 3 overwrites it, so the check does not depend on that detail.

The shared static settings named in the header — the profile, the CoverEvent flags and the edition flag — are not touched by any gesture test. Nothing new has to be reset. Each test still begins with `new TestGame()` like the others.

The header comment describes Row and GestureReceiver, so its GestureReceiver sentence gets one more clause saying that Heard flattens receivers to name=messages text, which lets the tests also see which object got nothing. The GestureReceiver summary about duplicates and order becomes true in practice and needs no change. No production code, public name or existing assertion changes. The only differences are the Heard helper, the longer header sentence, an extra receiver in two existing tests, their added assertions, and the two new tests.

@@ -3,7 +3,8 @@
  * creates a TestGame. NewControl and NewUI build an AudioControl holding four five-second clips
  * and an AudioControlUI with one source per type. Row flattens spawned digit objects into name@x
  * text, so a whole layout compares as one string. GestureReceiver records the messages the tap and
- * long-press components send. The tests share static settings such as StaticInfo.Profile, the
+ * long-press components send, and Heard flattens several receivers to name=messages text, so the
+ * tests also see which object got nothing. The tests share static settings such as StaticInfo.Profile, the
  * CoverEvent flags and StaticInfo.isEnglishEdition, and each test sets the ones it reads before
  * using them.
  */
@@ -55,6 +56,15 @@
 	static string Row(GameObject[] digits)
 	{
 		return string.Join(" ", digits.Select(d => d.name.Replace("(Clone)", "") + "@" + d.transform.position.x.ToString(CultureInfo.InvariantCulture)));
+	}
+
+	/// <summary>
+	/// Each receiver as objectname=messages, in the given order. A receiver that got nothing shows
+	/// as a bare name=, so a silent bystander is part of the compared string.
+	/// </summary>
+	static string Heard(params GestureReceiver[] receivers)
+	{
+		return string.Join(" ", receivers.Select(r => r.gameObject.name + "=" + string.Join(",", r.Got)));
 	}
 
 	[Fact]
@@ -207,6 +217,8 @@
 		new TestGame();
 		var target = new GameObject("Target").AddComponent<GestureReceiver>();
 		var tap = new GameObject("Tap").AddComponent<TBTap>();
+		// A receiver on the tap's own object, which must stay silent while a target is set.
+		var own = tap.gameObject.AddComponent<GestureReceiver>();
 		tap.tapCount = 2;
 		tap.message.target = target.gameObject;
 		TBTap seen = null;
@@ -222,6 +234,7 @@
 		Assert.Same(tap, seen);
 		Assert.Equal(1, tap.FingerIndex);
 		Assert.Equal(new[] { "OnTap" }, target.Got);
+		Assert.Equal("Target=OnTap Tap=", Heard(target, own));
 	}
 
 	[Fact]
@@ -230,6 +243,8 @@
 		new TestGame();
 		var go = new GameObject("Press");
 		var rx = go.AddComponent<GestureReceiver>();
+		// A receiver on another object, which the untargeted message must not reach.
+		var other = new GameObject("Other").AddComponent<GestureReceiver>();
 		var press = go.AddComponent<TBLongPress>();
 		TBLongPress seen = null;
 		press.OnLongPress += p => seen = p;
@@ -238,6 +253,45 @@
 		Assert.Same(press, seen);
 		Assert.Equal(new Vector2(3, 4), press.FingerPos);
 		Assert.Equal(new[] { "OnLongPress" }, rx.Got);
+		Assert.Equal("Press=OnLongPress Other=", Heard(rx, other));
+	}
+
+	[Fact]
+	public void TBTapWithoutTargetSendsMessageToItsOwnObject()
+	{
+		new TestGame();
+		var go = new GameObject("Tap");
+		var rx = go.AddComponent<GestureReceiver>();
+		var tap = go.AddComponent<TBTap>();
+		tap.tapCount = 1;
+		// Like TBLongPress, a tap with no message target reaches the receiver on its own object.
+		Assert.True(tap.RaiseTap(0, new Vector2(1, 2), 1));
+		Assert.Equal("Tap=OnTap", Heard(rx));
+	}
+
+	[Fact]
+	public void GesturesSendOneMessagePerRaiseInRaiseOrderAndKeepTheLatestFinger()
+	{
+		new TestGame();
+		var go = new GameObject("Both");
+		var rx = go.AddComponent<GestureReceiver>();
+		var tap = go.AddComponent<TBTap>();
+		var press = go.AddComponent<TBLongPress>();
+		tap.tapCount = 2;
+		int taps = 0;
+		tap.OnTap += t => taps++;
+		// Every accepted raise sends exactly one message and fires the event once, in the order
+		// raised. The refused one-tap call in the middle adds neither.
+		Assert.True(tap.RaiseTap(0, new Vector2(1, 1), 2));
+		Assert.True(press.RaiseLongPress(0, new Vector2(2, 2)));
+		Assert.False(tap.RaiseTap(5, new Vector2(3, 3), 1));
+		Assert.True(tap.RaiseTap(3, new Vector2(4, 4), 2));
+		Assert.True(press.RaiseLongPress(0, new Vector2(6, 6)));
+		Assert.Equal(new[] { "OnTap", "OnLongPress", "OnTap", "OnLongPress" }, rx.Got);
+		Assert.Equal(2, taps);
+		// The stored finger data follows the last accepted raise, not the first.
+		Assert.Equal(3, tap.FingerIndex);
+		Assert.Equal(new Vector2(6, 6), press.FingerPos);
 	}
 
 	[Fact]
